Looking up the users of a membership provider gives up at the first IIS site that names the provider. If that site's web.config cannot be opened, the caller gets an error. If the lookup under it fails, the caller gets an empty list that looks like a provider without users. Another site may carry the same provider in working order, so later matching sites should be tried. When none works, the outcome should stay as it is today. A null or empty provider name should return an empty list, not match zones that have no provider.

GetMembershipProviderUsers walks the web applications and their zones, and the first zone whose MembershipProvider compares equal to providerName settles the result. It opens the root configuration of the IIS site named by ServerComment and returns whatever ReadUsersInAppDomain gives back for that file. Nothing after that first match is ever considered, however badly the first match turns out.

There are two ways for the first match to go wrong, and they look different to the caller. OpenWebConfiguration can throw, for example when the site is gone from IIS or its file is malformed, and that exception leaves the method directly. Or the file opens but the finder fails in the child AppDomain, and then the list prepared just before the call comes back with zero entries. That second case hides the failure, because a provider that really has no users gives exactly the same answer.

A web application extended to several zones often has the same provider in more than one of them, each with its own site and web.config. One stale site early in the order is then enough to make the provider look broken or empty, although a healthy site comes later. Continuing the walk is the natural answer, since the loops already visit every candidate in a fixed order.

To continue sensibly, the method has to tell "could not read" from "read, and there are none". ReadUsersInAppDomain has userCollection set to null at its top, and only the later assignment of an empty list erases the distinction. I drop that assignment, so null now means the users could not be read, and an empty list means the finder answered with nobody. The signature stays as it is, and a returns comment states the meaning. An out parameter with a boolean result would say the same thing, but it changes the shape of a helper for little gain.

A genuinely empty list must end the search. If the first site answers with zero users, that is a valid answer and the method returns it, as it does today. Treating every empty list as a reason to move on would be simpler, but it could pick up users from an unrelated application that happens to use the same provider name.

That risk also exists, in a smaller form, when a site fails: two applications can give one name to differently configured providers. The caller passes only a name, so the method has no better way to choose, and today's choice of the first match is just as blind. I accept it, and I log the name of each failing site so that the source of the result can be traced.

Opening the configuration gets its own try block. I catch Exception and not only configuration errors, because an unknown site name, a missing permission and a bad file can surface as different types, and all of them mean the same thing here: this site is no use. The catch logs the site name with the full exception and continues with the next zone. ReadUsersInAppDomain stays outside that try, so an exception that escapes it still reaches the caller and is not mistaken for a configuration problem.

When no site works, I want the caller to see what it sees now, and today the first match alone decides that. So I count the matching sites and keep the exception only when the first one fails to open. After the loops, a kept exception is thrown; otherwise the empty list is returned. If the first site opens but its lookup fails, and a second cannot be opened, the result is still an empty list. Throwing the stored exception resets its stack trace, but its type and message survive and the original trace is already in the log.

Take the name "FormsProvider" configured on two sites, "Portal - 80" first and "Extranet - 443" second, where the first site no longer exists in IIS. Under the present lines, OpenWebConfiguration throws for "Portal - 80" and the caller gets that exception. Under the new lines, sitesTried becomes 1, the exception is stored, the second site raises the count to 2, and its users are returned. If the second site fails as well, the exception from "Portal - 80" is thrown.

The other input to settle is a missing name. String.Compare returns 0 for two nulls and also for two empty strings, so a null or empty providerName matches a zone that has no provider, and a web.config with nothing to do with the request is opened. Continuing after failures would make this worse, since every such zone could be tried and a child AppDomain created for each. I therefore return an empty list before the loops when the name is null or empty. This also means that a configuration error from such an accidental match no longer reaches the caller, which is right for a request that names nothing.

One small side effect deserves mention. If FindUsersByName itself ever returned null, that null would have gone straight to the caller; now it counts as a failed read, so the next site is tried, and an empty list or the first site's exception is the last resort. It probably never returns null, but that should be checked in the finder. The comparison with providerName stays case-sensitive, and the zone order is untouched.

Tests should cover a first site that cannot be opened followed by a good one, a first site whose lookup fails followed by a good one, and a first site that answers with zero users, after which no second site may be opened. Two more should fix the all-failed outcomes: the first site's exception when it could not be opened, and an empty list when it opened but could not be read. A null name and an empty name should each give an empty list without any configuration being opened. Most of this needs a farm with extended zones, so it is probably integration work.

@@ -224,17 +224,34 @@
             return domainNamesList;
         }
 
+        /// <summary>
+        /// Returns the users of the named membership provider, read through the first IIS site that
+        /// names the provider and whose web.config can be used. A site that cannot be opened or
+        /// read is logged and the next matching one is tried.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public List<ADEntity> GetMembershipProviderUsers(string providerName)
         {
             LogHelper.LogInfo("GetMembershipProviders..");
 
+            // A zone without a membership provider would compare equal to a missing name, and an
+            // unrelated web.config would be opened.
+            if (String.IsNullOrEmpty(providerName))
+            {
+                LogHelper.LogInfo("No membership provider name passed, no users to read");
+                return new List<ADEntity>();
+            }
+
+            int sitesTried = 0;
+            Exception firstSiteFailure = null;
+
             foreach (SPWebApplication webApp in SPWebService.ContentService.WebApplications)
             {
                 Dictionary<SPUrlZone, SPIisSettings> iisSettingsCollection = webApp.IisSettings;
 
-                // Only the first web application and zone whose provider name equals providerName
-                // (String.Compare, case-sensitive) is used. If nothing matches, an empty list is
+                // Zones whose provider name equals providerName (String.Compare, case-sensitive)
+                // are tried in order until one of them yields an answer. An empty list read from a
+                // site is an answer too and ends the search. If nothing matches, an empty list is
                 // returned.
                 foreach (SPUrlZone zone in Enum.GetValues(typeof(SPUrlZone)))
                 {
@@ -242,24 +259,63 @@
                     {
                         if (String.Compare(iisSettingsCollection[zone].MembershipProvider, providerName) == 0)
                         {
+                            sitesTried++;
+
+                            string siteName = iisSettingsCollection[zone].ServerComment;
+                            Configuration config;
+
                             // Opens the root "/" configuration of the IIS site named by
                             // ServerComment. Its FilePath is the web.config that configures the
                             // child AppDomain.
-                            Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("/", iisSettingsCollection[zone].ServerComment, null);
+                            try
+                            {
+                                config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("/", siteName, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.LogInfo("Web.config of the IIS site {0} cannot be opened, {1}", siteName, ex);
+
+                                // Only the first matching site decides what the caller gets when
+                                // no site works.
+                                if (sitesTried == 1)
+                                {
+                                    firstSiteFailure = ex;
+                                }
+
+                                continue;
+                            }
 
                             LogHelper.LogInfo("Web.config file{0} configuration detected", config.FilePath);
 
-                            return ReadUsersInAppDomain(config.FilePath, providerName);
+                            List<ADEntity> users = ReadUsersInAppDomain(config.FilePath, providerName);
+                            if (users != null)
+                            {
+                                return users;
+                            }
+
+                            LogHelper.LogInfo("Users of the provider {0} cannot be read through the IIS site {1}", providerName, siteName);
                         }
                     }
                 }
             }
+
+            // No matching site gave an answer. The error is raised only if the first of them could
+            // not be opened; its full stack trace is already in the log.
+            if (firstSiteFailure != null)
+            {
+                throw firstSiteFailure;
+            }
+
             return new List<ADEntity>(0);
         }
 
         /// <summary>
         /// Get membership provider users in a new created sub appdomain with web config subsituting hostdomain config
         /// </summary>
+        /// <returns>
+        /// The users found, which may be an empty list, or null when the users could not be read
+        /// with this web config.
+        /// </returns>
         private static List<ADEntity> ReadUsersInAppDomain(string filePath, string providerName)
         {
             List<ADEntity> userCollection = null;
@@ -277,8 +333,8 @@
 
             AppDomain ad = AppDomain.CreateDomain("MemberShipProvider", null, psi);
 
-            // This empty list is the result whenever creating or calling the finder throws.
-            userCollection = new List<ADEntity>(0);
+            // userCollection stays null whenever creating or calling the finder throws, so the
+            // caller can tell a failed read from a provider without users.
             try
             {
                 // The finder is created from this assembly's file inside the new domain and
